The status text above the production slip list always reports the count and total cost of every slip loaded for the date range, even when the user has narrowed the list by searching or filtering. Someone who looks up one product sees a handful of slips beside a total that belongs to all of them, and has to add up the costs by hand. The status should describe the slips actually shown, make clear when some are hidden, and follow each change of the search. With nothing hidden, the text should stay exactly as it is today.

The summary is built once, right after the slips are bound. FisleriYukleAsync takes the fetched list, counts the slips whose ErpdenMi is false, sums Maliyet and hands the sentence to Durum. All of these figures come from fisler, the list the service returned, and none from gvFis. Whatever the grid hides afterwards, the sentence does not move, because nothing recomputes it when the view's filter changes.

Say three slips load for one day with costs of 100, 250 and 400, and cost display is on. The status says 3 üretim fişi and a total of 750,00 ₺. If a search leaves only the 250 slip on screen, the present lines still say 3 and 750,00 ₺. With the new lines the status reads süzülen 1 / 3 üretim fişi with a total of 250,00 ₺, and the count in parentheses covers that one slip too. Clearing the search brings back 3 and 750,00 ₺ in the present wording.

The figures therefore have to come from the view. I collect the rows by handle from 0 up to DataRowCount and keep those that are UretimFisiOzet, which gives the slips that pass the current filter. Repeating the match against the typed text in my own code would be worse: it would have to imitate the grid's search rules and would miss filters set on a column. Asking the service again with a search term is no better, since the rows are already in memory.

The sentence needs a second trigger, so it moves into its own method, which runs after binding and again on the view's ColumnFilterChanged event. I expect that event to cover the search box as well as column filters, and to fire once the rows are already narrowed; both are worth confirming in the running form. FocusedRowChanged would be the wrong hook, because a filter can hide rows without moving the focus, and the focus can move without any filter changing.

The main risk is writing a summary at the wrong moment. The same label probably also carries the loading and failure messages, and typing in the search box during a load must not replace those with figures from the previous list. So I keep the range of the bound list in a nullable field, clear it as soon as FisleriYukleAsync starts and set it only after the new slips are in the grid. While it is null the filter handler does nothing. A load that fails never sets it, so its message survives later typing, and the same holds when a date is missing and the method stops early.

Keeping the range, rather than reading the date editors again inside the summary, also ties the printed dates to the slips they belong to. The editors may already hold other values while a newer request is under way. The date formatting itself does not change: one date for a single day, both ends with a dash otherwise.

To decide whether anything is hidden I compare the number of shown slips with the number loaded. A search that happens to match every slip then gives the ordinary sentence, which is still correct. An empty load keeps its present message, because that check stays on fisler.Count. A search that matches nothing gives süzülen 0 / 3 with a zero total, which tells the user that slips exist but are hidden. If a filter outlives a reload, the first summary after binding already respects it.

Nothing changes for callers: MainForm opens the form with the parameterless constructor and the test data names only the type, and neither is affected. A test could bind three slips through a substitute service, apply a filter that leaves one, and check the count, the parenthesised count and the sum, then clear it and expect the original sentence. A second case should change the filter while a load is pending and check that the status is not overwritten.

@@ -64,6 +64,11 @@
     /// only the latest request updates the grid.
     /// </summary>
     private int _istekNo;
+    /// <summary>
+    /// Date range of the slips now in the grid. Null while a load is running or after it failed, so
+    /// a filter change does not write a summary over the loading or error message.
+    /// </summary>
+    private (DateTime Baslangic, DateTime Bitis)? _ozetAraligi;
 
     /// <summary>
     /// Builds real services from AppState's connection factory; the other constructor takes them as
@@ -121,6 +126,9 @@
         // FisleriYukleAsync also calls SatirlariGosterAsync after binding, so the detail refreshes
         // even without this event.
         gvFis.FocusedRowChanged += async (_, _) => await SatirlariGosterAsync();
+        // Searching or filtering hides slips without a reload, so the count and the total cost are
+        // worked out again for the rows that remain.
+        gvFis.ColumnFilterChanged += (_, _) => ListeOzetiniYaz();
         btnGeri.Click += (_, _) => Close();
         // Works while child editors have focus because KeyPreview is enabled in the designer code.
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
@@ -241,6 +249,9 @@
 
     private async Task FisleriYukleAsync()
     {
+        // No summary until the new slips are bound.
+        _ozetAraligi = null;
+
         if (dtBaslangic.EditValue is not DateTime baslangic
             || dtBitis.EditValue is not DateTime bitis)
         {
@@ -272,22 +283,45 @@
 
         gridFis.DataSource = fisler;
         Gorunum.SonaGit(gvFis);
+        _ozetAraligi = (baslangic, bitis);
+        ListeOzetiniYaz();
+
+        await SatirlariGosterAsync();
+    }
+
+    /// <summary>
+    /// Writes the count and total cost of the slips the grid shows now. When a search or filter
+    /// hides some, the loaded count is given too, e.g. "süzülen 1 / 3 üretim fişi".
+    /// </summary>
+    private void ListeOzetiniYaz()
+    {
+        if (_ozetAraligi is not { } aralik
+            || gridFis.DataSource is not List<UretimFisiOzet> fisler)
+            return;
+
+        var (baslangic, bitis) = aralik;
+        // Handles from 0 up to DataRowCount are the data rows that pass the current filter.
+        var gorunen = Enumerable.Range(0, gvFis.DataRowCount)
+            .Select(i => gvFis.GetRow(i))
+            .OfType<UretimFisiOzet>()
+            .ToList();
 
         // A single day shows one date; otherwise both ends are joined by a dash.
         var tarihMetni = baslangic.Date == bitis.Date
             ? baslangic.ToString("dd.MM.yyyy", Turkce)
             : $"{baslangic.ToString("dd.MM.yyyy", Turkce)} – {bitis.ToString("dd.MM.yyyy", Turkce)}";
-        // Counts slips whose ErpdenMi is false, reported as the ones done with Üretim12.
-        int disKaynakSayisi = fisler.Count(f => !f.ErpdenMi);
+        var sayiMetni = gorunen.Count == fisler.Count
+            ? $"{fisler.Count}"
+            : $"süzülen {gorunen.Count} / {fisler.Count}";
+        // Counts shown slips whose ErpdenMi is false, reported as the ones done with Üretim12.
+        int disKaynakSayisi = gorunen.Count(f => !f.ErpdenMi);
         Durum(fisler.Count == 0
             ? $"{tarihMetni} için üretim fişi yok."
-            : $"{tarihMetni}: {fisler.Count} üretim fişi ({disKaynakSayisi} tanesi Üretim12 ile)" +
+            : $"{tarihMetni}: {sayiMetni} üretim fişi ({disKaynakSayisi} tanesi Üretim12 ile)" +
               (_maliyetGoster
-                  ? $"  ·  toplam maliyet {fisler.Sum(f => f.Maliyet).ToString("#,0.00", Turkce)} ₺"
+                  ? $"  ·  toplam maliyet {gorunen.Sum(f => f.Maliyet).ToString("#,0.00", Turkce)} ₺"
                   : ""),
             Color.DimGray);
-
-        await SatirlariGosterAsync();
     }
 
     private async Task SatirlariGosterAsync()
